The chromeless window base class repeats itself in a few spots, and that makes it harder to change safely. The same three-line "dispose the backdrop cache and forget it" block appears in several methods. The close and minimize caption buttons are built from two near-identical blocks that differ only in glyph, position and click action. The backdrop composition is inlined in the paint handler with fully qualified drawing types. I'd like this tidied so each piece of logic exists once. Windows using this base must look and behave exactly as they do now.

The backdrop cache is released in three places today. `SetBackdrop` checks `_backdropCache != null`, disposes it and sets it to null. `OnResize` does the same three steps word for word. `Dispose(bool)` does a shorter variant that disposes without nulling. The rule "the cache is stale, drop it" is what keeps painting correct after a new image or a resize. It is the kind of invariant that should be written once. If someone later adds a third reason to invalidate the cache, such as a theme change, they should have one call to make, not a block to copy.

`AddCaptionButtons` has the same problem on a smaller scale. The close and minimize buttons each get a `FlatButton` initializer with the same `Anchor` and `TabStop` values, the same 46 by 34 size and the same add-then-`BringToFront` sequence. Only the glyph, the x offset (46 versus 92 from the host's right edge) and the click handler differ. The offsets are really "one button width per slot counted from the right". That structure is hidden behind two literals that happen to be multiples of 46. A third caption button would mean a third copy and another hand-computed literal.

`OnPaintBackground` also mixes two jobs. It decides whether a cached bitmap exists and blits it, and it holds the whole cover-crop, gradient wash and border pipeline inline. That pipeline uses `System.Drawing.Drawing2D.LinearGradientBrush`, `InterpolationMode` and `LinearGradientMode` with full namespace prefixes, which makes a short piece of drawing code look dense. The method's own comment says the pipeline is fully determined by the image, the size and the background color. That is a good description of a function taking a size and returning a bitmap.

For the cache, I add a private `DropBackdropCache()` that disposes the bitmap if present and nulls the field. `SetBackdrop`, `OnResize` and `Dispose(bool)` all call it. In `Dispose` the only difference is that the field now ends up null as well. Nothing reads it after disposal, so this changes nothing observable, and it removes the small inconsistency between the disposal sites. `_backdrop` is still disposed directly in `Dispose`, as today. `SetBackdrop` keeps its guard against disposing the image it is about to store.

For composition, I move the body into a private `ComposeBackdrop(Size size)` that creates the bitmap, draws into it and returns it. `OnPaintBackground` keeps its existing guard of a null cache and a positive client width and height, and assigns the result. I add `using System.Drawing.Drawing2D;` so the brush and enum names can be written plainly. The constants stay the same: 0.62 for the cover call, alpha 235 and 185 over `Theme.Bg`, horizontal gradient, then `Theme.DrawWindowBorder`. The order of operations is also unchanged, so the cached pixels are identical.

I considered passing `_backdrop` into `ComposeBackdrop` as a parameter to make it static. It reads the field the same way the inline code did, though, and keeping it an instance method avoids implying it can be used without a current backdrop. Its only caller has already returned early when `_backdrop` is null.

For the caption buttons, I add `CaptionButtonWidth` (46) and `CaptionButtonHeight` (34) constants and a private static `AddCaptionButton(host, glyph, slot, onClick)`. It places a button at `host.Width - CaptionButtonWidth * (slot + 1)`, wires the handler, adds it to the host and brings it to front. `AddCaptionButtons` calls it with slot 0 for close, and with slot 1 for minimize when `minimize` is true. The public signature of `AddCaptionButtons` stays as it is. One subclass calls it as `AddCaptionButtons(this, true)`, another as `AddCaptionButtons(this, false)`, and the main window uses the named `minimize: true` form on its hero panel. All three keep compiling and get the same buttons.

A worked example makes the position arithmetic concrete. For a host 400 pixels wide, the current code puts close at x = 400 − 46 = 354 and minimize at x = 400 − 92 = 308, both 46 by 34 at y = 0. With the helper, slot 0 gives 400 − 46 × 1 = 354 and slot 1 gives 400 − 46 × 2 = 308, with the same size. For a 120 pixel host, close lands at 74 and minimize at 28 under both versions.

Order matters for z-order and for the control collection. Today close is added and brought to front before minimize is created. The helper keeps that sequence because `AddCaptionButtons` calls it for close first. The click lambdas `(s, e) => Close()` and `(s, e) => WindowState = FormWindowState.Minimized` convert to `EventHandler` just as they did when attached directly with `+=`. The close lambda still captures the form through `Close()`, even though the helper is static, because the lambda is created in the instance method.

One edge case is the `CaptionGlyph` parameter type. The initializer assigns `CaptionGlyph.Close` and `CaptionGlyph.Minimize` to `Caption`, so `Caption` is probably typed as that enum. I type the helper's parameter the same way, and that still has to be confirmed when it compiles. Another edge case is DPI. These sizes are authored at 96 DPI and scaled later by `OnLoad`'s `Scale` call, just as before. Centralising the numbers does not change when scaling happens. It only puts the 96-DPI values in one named place.

Behavior that must hold, and that a test or visual check should pin down: a window with a backdrop paints the same image before and after a resize. Calling `SetBackdrop` twice with different images disposes the first image and recomposes. Disposing the form releases both bitmaps without throwing. For caption buttons, a host of known width gets close at `Width − 46` and minimize at `Width − 92`, both anchored top-right. Without `minimize`, only the close button exists. Nothing about dragging, DPI handling, window styles or the DWM corner preference changes, and those methods are left alone.

This keeps the class's public surface and every pixel it draws the same. Each repeated idea now has a single home. These are releasing the cache, composing the backdrop, and placing a caption button in its right-to-left slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -94,27 +95,27 @@
             }
         }
 
+        private const int CaptionButtonWidth = 46;
+        private const int CaptionButtonHeight = 34;
+
         public void AddCaptionButtons(Control host, bool minimize) {
-            FlatButton close = new FlatButton {
-                Caption = CaptionGlyph.Close,
-                Bounds = new Rectangle(host.Width - 46, 0, 46, 34),
+            // Buttons fill slots from the host's right edge, one button width per slot.
+            AddCaptionButton(host, CaptionGlyph.Close, 0, (s, e) => Close());
+            if (minimize) {
+                AddCaptionButton(host, CaptionGlyph.Minimize, 1, (s, e) => WindowState = FormWindowState.Minimized);
+            }
+        }
+
+        private static void AddCaptionButton(Control host, CaptionGlyph glyph, int slot, EventHandler onClick) {
+            FlatButton button = new FlatButton {
+                Caption = glyph,
+                Bounds = new Rectangle(host.Width - CaptionButtonWidth * (slot + 1), 0, CaptionButtonWidth, CaptionButtonHeight),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 TabStop = false
             };
-            close.Click += (s, e) => Close();
-            host.Controls.Add(close);
-            close.BringToFront();
-            if (minimize) {
-                FlatButton min = new FlatButton {
-                    Caption = CaptionGlyph.Minimize,
-                    Bounds = new Rectangle(host.Width - 92, 0, 46, 34),
-                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                    TabStop = false
-                };
-                min.Click += (s, e) => WindowState = FormWindowState.Minimized;
-                host.Controls.Add(min);
-                min.BringToFront();
-            }
+            button.Click += onClick;
+            host.Controls.Add(button);
+            button.BringToFront();
         }
 
         // Window background: an image cropped to fill like a CSS `background-size: cover`,
@@ -124,20 +125,14 @@
             // disposed here.
             if (_backdrop != null && _backdrop != img) _backdrop.Dispose();
             _backdrop = img;
-            if (_backdropCache != null) {
-                _backdropCache.Dispose();
-                _backdropCache = null;
-            }
+            DropBackdropCache();
             this.Invalidate(true);
         }
 
         protected override void OnResize(EventArgs e) {
             // The cache is sized to the old client area, so it has to be dropped on every resize
             // for the next paint to recompose it.
-            if (_backdropCache != null) {
-                _backdropCache.Dispose();
-                _backdropCache = null;
-            }
+            DropBackdropCache();
             base.OnResize(e);
         }
 
@@ -146,33 +141,46 @@
                 base.OnPaintBackground(e);
                 return;
             }
-            // The cover-crop + gradient pipeline is fully determined by the backdrop
-            // image, the client size, and the window's background color. Compose once,
-            // blit the cached bitmap.
+            // Compose once per backdrop and client size, then blit the cached bitmap.
             if (_backdropCache == null && ClientSize.Width > 0 && ClientSize.Height > 0) {
-                _backdropCache = new Bitmap(ClientSize.Width, ClientSize.Height);
-                using (Graphics g = Graphics.FromImage(_backdropCache)) {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    Rectangle dst = new Rectangle(Point.Empty, ClientSize);
-                    HeroPanel.DrawCover(g, _backdrop, dst, 0.62f);
-                    using (System.Drawing.Drawing2D.LinearGradientBrush wash = new System.Drawing.Drawing2D.LinearGradientBrush(
-                        dst,
-                        Color.FromArgb(235, Theme.Bg),
-                        Color.FromArgb(185, Theme.Bg),
-                        System.Drawing.Drawing2D.LinearGradientMode.Horizontal)) {
-                        g.FillRectangle(wash, dst);
-                    }
-                    Theme.DrawWindowBorder(g, dst);
-                }
+                _backdropCache = ComposeBackdrop(ClientSize);
             }
             if (_backdropCache != null) {
                 e.Graphics.DrawImageUnscaled(_backdropCache, 0, 0);
             }
         }
 
+        // The cover-crop + gradient pipeline is fully determined by the backdrop
+        // image, the given size, and the window's background color.
+        private Bitmap ComposeBackdrop(Size size) {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bmp)) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Rectangle dst = new Rectangle(Point.Empty, size);
+                HeroPanel.DrawCover(g, _backdrop, dst, 0.62f);
+                using (LinearGradientBrush wash = new LinearGradientBrush(
+                    dst,
+                    Color.FromArgb(235, Theme.Bg),
+                    Color.FromArgb(185, Theme.Bg),
+                    LinearGradientMode.Horizontal)) {
+                    g.FillRectangle(wash, dst);
+                }
+                Theme.DrawWindowBorder(g, dst);
+            }
+            return bmp;
+        }
+
+        // Releases the composed backdrop so the next paint recomposes it.
+        private void DropBackdropCache() {
+            if (_backdropCache != null) {
+                _backdropCache.Dispose();
+                _backdropCache = null;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (_backdropCache != null) _backdropCache.Dispose();
+                DropBackdropCache();
                 if (_backdrop != null) _backdrop.Dispose();
             }
             base.Dispose(disposing);
